The saved-orders screen lists every order on the device, newest first, with no way to narrow it. Once a device has a long history, finding one earlier order means scrolling through all of them. The screen needs a search field in the toolbar. It should filter the list as the user types, match every typed word, and ignore case and Romanian diacritics. It should also show how many orders match. The search has to survive a list refresh and a return from an order's detail screen. Tapping a filtered row must open that order.

Today the list is rebuilt from scratch whenever RefreshAdapter runs. It reads the JSON log from shared preferences, parses it and sorts it newest first into _savedOrders. Each order becomes one row through SavedOrderConverter.GetStringRepresentation. The click handler maps a tapped position back to an order with _savedOrders.ElementAt(args.Position). That mapping is correct only because every parsed order gets a row, in the same order. No part of the screen reduces the list. A driver looking for one earlier order has to scroll through all of them.

A filter breaks the one-to-one mapping between rows and _savedOrders, so that mapping is the first thing to deal with. If only the matching orders are shown, position 0 is the first match, not the first saved order. Suppose there are three saved orders and only the third matches. Under the current handler, tapping the single visible row opens the newest order, which is the wrong one. So I keep two lists. _savedOrders stays as the full parsed and sorted set. A new _displayedOrders holds exactly the orders that became rows, built in the same pass that builds the row strings. The click handler reads only _displayedOrders, both for its empty check and for ElementAt.

What should the search match against? I do not know what fields SavedOrder carries beyond Timestamp, IsCurrent and NotifiedArrival. The converter probably puts the client, address and date into the row text. Matching against the text the row actually displays means the user searches what they see, and it adds no dependency on model fields. So I compute the representation once per order, keep it next to the order in an anonymous pair, and filter on that. The same string then becomes the row, so the converter is not called twice.

The rows are in Romanian, so the comparison goes through CultureInfo.CurrentCulture.CompareInfo with IgnoreCase and IgnoreNonSpace. With those options a typed "timisoara" matches a row containing "Timișoara". That needs System.Globalization imported. I split the query on whitespace with empty entries removed, and a row matches only if every word is found somewhere in it. "ion 12" then narrows to rows containing both words in any order. A blank or whitespace-only query matches everything. A null row string matches nothing once a real filter is set.

The search field itself needs a home. The toolbar menu comes from Resource.Menu.orders, which OnCreateMenu inflates after clearing the menu. I would rather not touch the resource for a single action view. So after inflating, I add one more item in code with menu.Add, show it if there is room, and attach an AppCompat SearchView built on the activity. The name must be fully qualified, because both Android.Widget and AndroidX.AppCompat.Widget are imported and each has a SearchView. The new item's id is 0, so OnMenuItemSelected still returns false for it and its back-arrow handling is untouched.

The query has to survive two things. First, the activity calls RefreshAdapter on this fragment when the log changes while it is displayed. Second, opening a detail uses Replace with AddToBackStack, so coming back re-runs OnCreateView and the menu callback on the same fragment instance. I keep the query in a _filterText field, which outlives the view. When the menu is built and _filterText is not blank, the SearchView is expanded and given the stored query. The change listener is attached after that restore, so restoring does not trigger a redundant refilter. From then on every text change stores the new text and refilters, and a submit only drops focus, since filtering is already live.

Typing should not re-read and re-parse the preferences log on every keystroke. So RefreshAdapter now has two steps. A loading step reads preferences and replaces _savedOrders, keeping the old comment about the missing key. A filtering step builds the adapter from the in-memory list. RefreshAdapter calls both, as before. The query listener calls only the filtering step. The public signature of RefreshAdapter stays the same, and the activity's call still re-reads the log and redraws, now with the current search applied.

The empty state now has two cases. If nothing is saved at all, the existing message about no saved orders since the version change stays word for word. If orders exist but none match, the screen should say so, because claiming nothing is saved would be false. That case gets its own single row saying no saved order matches the search. In both cases _displayedOrders is empty, and the click handler returns early on the placeholder row, as it does now with the unfiltered list.

To show the match count, the subtitle switches to "X din Y comenzi" while a filter is set and goes back to "Comenzile preluate anterior" when the filter is cleared. Here I have to be careful about when the subtitle is touched. The toolbar belongs to the activity, and RefreshAdapter can be called from outside. If the activity's notion of the current fragment ever lags while a detail screen is on top, a refresh must not overwrite the detail screen's subtitle. So the filtering step updates the subtitle only when IsResumed is true. The fragment is not yet resumed inside OnCreateView. So OnCreateView keeps its plain assignment and then calls the subtitle update explicitly after RefreshAdapter, which shows the count again when returning with a search still active.

Here is an example. Three saved orders, with timestamps decreasing, have rows A "Ion Popescu, Cluj", B "Maria Ionescu, Iași" and C "Dan Pop, Iasi". With no query, the behaviour is exactly as today: three rows, the subtitle "Comenzile preluate anterior", and position 1 opens B. With the query "iasi", A does not match. B matches because "Iași" compares equal to "iasi" once diacritics and case are ignored, and C matches as well. The rows are B and C, the subtitle is "2 din 3 comenzi", and tapping position 0 opens B. The current handler would have opened A there.

Now take the query "pop iasi". Both words must appear, and only C has both, so there is one row and the subtitle reads "1 din 3 comenzi". For the query "brasov", no row matches, so a single placeholder row says nothing matches the search. A tap on it returns without opening anything. If the log is empty or corrupt, ParseSavedOrders still yields an empty list, so with any query the original "no saved orders" message appears.

A few things stay as they are. Before the detail fragment is built, the click handler still sets NotifiedArrival on the selected order from IsCurrent. The back item still checks _currentOrderDetailFragment before popping. It also still resets the title and clears the subtitle on the way out, so a leftover count never leaks to the previous screen.

The file header says a row position maps back through _savedOrders, and the OnCreateView comment says the click handler reads _savedOrders. After this change both are false, so both comments need rewording. The header should mention the search and the two lists. The RefreshAdapter summary should say that it keeps the current search.

A test should pin down several things. The diacritic- and case-insensitive match should work. All words should be required. A blank query should show everything. A position in a filtered list should map to the right order, including the NotifiedArrival flag on it. The two different empty-state rows should appear in their cases. The search should survive a call to RefreshAdapter with a changed log and a return from the detail fragment. Finally, a refresh while the fragment is not resumed should leave the subtitle alone.

@@ -1,13 +1,16 @@
 /*
  * Shows the orders saved on the device as a list, newest first, and opens a detail screen for the
- * one tapped. The list is rebuilt from a JSON array stored in shared preferences each time
- * RefreshAdapter runs. The parsed orders are kept in _savedOrders so that a row position maps back
+ * one tapped. A search field in the toolbar narrows the list to orders whose row text contains
+ * every typed word, ignoring case and diacritics. The list is rebuilt from a JSON array stored in
+ * shared preferences each time RefreshAdapter runs, keeping the current search. All parsed orders
+ * are kept in _savedOrders and the ones shown in _displayedOrders, so that a row position maps back
  * to its order. Tapping a row pushes a CurrentOrderDetailFragment onto the back stack. The toolbar
  * back item pops the back stack only when no such detail fragment is still in place. The toolbar
  * belongs to the activity, so this fragment overwrites its title and subtitle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Net;
@@ -33,6 +36,8 @@
     public class OrdersFragment : Fragment, IMenuProvider
     {
         private List<SavedOrder> _savedOrders = new List<SavedOrder>();
+        private List<SavedOrder> _displayedOrders = new List<SavedOrder>();
+        private string _filterText = string.Empty;
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
         private ListView _listView;
         private CurrentOrderDetailFragment _currentOrderDetailFragment;
@@ -53,23 +58,26 @@
             _toolbar.Subtitle = "Comenzile preluate anterior";
             
             // Must run after _listView is assigned, since it sets that view's adapter. It also
-            // fills _savedOrders, which the click handler below reads.
+            // fills _displayedOrders, which the click handler below reads.
             RefreshAdapter();
+            // The fragment is not resumed yet, so RefreshAdapter leaves the subtitle alone. A
+            // search kept from before a detail screen was opened is shown here instead.
+            UpdateSubtitle();
 
             _listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs args) =>
             {
                 try
                 {
-                    // With no saved orders the list shows one placeholder row, so position 0 has
+                    // With no rows to show the list has one placeholder row, so position 0 has
                     // no matching order. Returning here keeps ElementAt from throwing.
-                    if (_savedOrders.Count == 0)
+                    if (_displayedOrders.Count == 0)
                     {
                         return;
                     }
 
-                    // Row positions match _savedOrders because the adapter rows were built from
-                    // this same sorted list, in the same order.
-                    var selectedOrder = _savedOrders.ElementAt(args.Position);
+                    // Row positions match _displayedOrders because the adapter rows were built
+                    // from this same filtered list, in the same order.
+                    var selectedOrder = _displayedOrders.ElementAt(args.Position);
                     // The flag is set before the detail fragment is built, so the fragment
                     // receives the order with it already set.
                     selectedOrder.NotifiedArrival = !selectedOrder.IsCurrent;
@@ -96,23 +104,71 @@
             return view;
         }
 
-        private ArrayAdapter<string> GetAdapter()
+        private void LoadSavedOrders()
         {
             // A missing log key yields an empty string, which ParseSavedOrders turns into an empty
             // list.
             var preferences = Activity.ApplicationContext.GetSharedPreferences(ApplicationStrings.ApplicationId, FileCreationMode.Private);
             var existing = preferences.GetString(ApplicationStrings.ApplicationOrdersLog, string.Empty);
 
-            // _savedOrders is replaced here, so it stays in step with the rows returned below.
             _savedOrders = ParseSavedOrders(existing).OrderByDescending(o => o.Timestamp).ToList();
-
-            // With no orders a single message row is shown instead. The click handler relies on
-            // _savedOrders being empty in that case.
-            List<string> content = _savedOrders.Count != 0
-                ? _savedOrders.Select(x => SavedOrderConverter.GetStringRepresentation(x)).ToList()
-                : new List<string>() { "Nu există nici o comandă salvată pe acest dispozitiv de când s-a schimbat versiunea" };
+        }
+
+        private ArrayAdapter<string> GetAdapter()
+        {
+            // Rows are built only from the orders matching the search, and _displayedOrders is
+            // replaced alongside them, so it stays in step with the rows returned below.
+            var rows = _savedOrders
+                .Select(x => new { Order = x, Text = SavedOrderConverter.GetStringRepresentation(x) })
+                .Where(x => MatchesFilter(x.Text))
+                .ToList();
+            _displayedOrders = rows.Select(x => x.Order).ToList();
+
+            // With no rows a single message row is shown instead. The click handler relies on
+            // _displayedOrders being empty in that case.
+            List<string> content;
+            if (_displayedOrders.Count != 0)
+                content = rows.Select(x => x.Text).ToList();
+            else if (_savedOrders.Count == 0)
+                content = new List<string>() { "Nu există nici o comandă salvată pe acest dispozitiv de când s-a schimbat versiunea" };
+            else
+                content = new List<string>() { "Nicio comandă salvată nu se potrivește cu căutarea" };
 
             return new ArrayAdapter<string>(Activity.ApplicationContext, Android.Resource.Layout.SimpleListItem1, content);
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            // A blank search shows every order.
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Every typed word must appear in the row, ignoring case and diacritics.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => compareInfo.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void UpdateSubtitle()
+        {
+            if (_toolbar == null)
+                return;
+
+            _toolbar.Subtitle = string.IsNullOrWhiteSpace(_filterText)
+                ? "Comenzile preluate anterior"
+                : $"{_displayedOrders.Count} din {_savedOrders.Count} comenzi";
+        }
+
+        private void ApplyFilter()
+        {
+            _listView.Adapter = GetAdapter();
+
+            // Only the screen in front may change the activity's toolbar.
+            if (IsResumed)
+                UpdateSubtitle();
         }
 
         private IEnumerable<SavedOrder> ParseSavedOrders(string existing)
@@ -143,11 +199,13 @@
         }
 
         /// <summary>
-        /// Each call re-reads preferences and replaces both the adapter and _savedOrders.
+        /// Each call re-reads preferences and replaces the adapter, _savedOrders and
+        /// _displayedOrders, keeping the current search.
         /// </summary>
         public void RefreshAdapter()
         {
-            _listView.Adapter = GetAdapter();
+            LoadSavedOrders();
+            ApplyFilter();
         }
 
         public void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
@@ -157,6 +215,34 @@
                 menu.Clear();
 
             menuInflater.Inflate(Resource.Menu.orders, menu);
+
+            // The search field is added in code so that the orders menu resource stays as it is.
+            var searchView = new AndroidX.AppCompat.Widget.SearchView(Activity);
+            searchView.QueryHint = "Caută în comenzi";
+            var searchItem = menu.Add(0, 0, 0, "Caută");
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom);
+            searchItem.SetActionView(searchView);
+
+            // A search kept from earlier is shown again before the listener is attached, so
+            // restoring it does not filter the list a second time.
+            if (!string.IsNullOrWhiteSpace(_filterText))
+            {
+                searchView.Iconified = false;
+                searchView.SetQuery(_filterText, false);
+            }
+
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                _filterText = args.NewText ?? string.Empty;
+                ApplyFilter();
+                args.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, args) =>
+            {
+                // The list is already filtered while typing, so submitting only hides the keyboard.
+                searchView.ClearFocus();
+                args.Handled = true;
+            };
         }
 
         /// <summary>
